The exam sheet keeps every measurement as typed text. Anyone who wants to compare the two sides of NhanAp, BeDayGiacMac, K1, K2 or ChieuDaiTrucNhanCau must parse that text and decide what a blank side means, and two screens can easily decide differently. The sheet should offer these five pairs as numbers for each side, along with the size of the gap between the sides. A decimal comma and a decimal point must both work. Blank or non-numeric text must give no number, never zero and never an error. Stored text and existing fields stay as they are.

The sheet is a plain holder of strings. NhanAp_T, NhanAp_P and the other values start as "" and accept whatever is assigned. That suits a form, because the typed text comes back unchanged, but it is awkward for anyone who needs a number. The comment above the measurements says as much: comparing or computing needs parsing and a plan for the empty default. The class states the problem and leaves each caller to solve it.

The real risk is that callers solve it differently. Suppose NhanAp_P is "17,5" and NhanAp_T is "16.0". Today a caller gets exactly those two strings. Parsing them under the machine's culture can read one separator correctly and misread or reject the other, so the result depends on where the program runs. With one shared reading in the class, the sides become 17.5 and 16.0 and the gap is 1.5 on any machine.

The half-filled sheet matters just as much. If NhanAp_P is "17" and NhanAp_T is still "", a caller who turns a blank into zero finds a gap of 17, which looks like a serious finding and is only a missing entry. In the new reading the _P side is 17, the _T side is null and the difference is null. A nullable decimal expresses this directly, and the caller has to face the missing case before using the value.

I limit this to NhanAp, BeDayGiacMac, K1, K2 and ChieuDaiTrucNhanCau. The comments already single out NhanAp and ChieuDaiTrucNhanCau for numeric use, and the other three are pairs I expect to hold a single figure. Skiascopy stays as text only, since I can't assume its entry is one plain number, and the revised comment says that pairs outside the five still need parsing by the caller.

The obvious alternative is to change the five pairs to decimal properties. That would lose any text that is not a number, alter what is stored and break code that assigns strings. Another option is read-only numeric properties next to the strings. The presenter hands this class to a generic record type for insert and update, and that type probably finds columns by looking at public properties, so an extra property could be taken for a column that does not exist. Methods avoid that question, and they leave the set of properties and their declaration order untouched.

The order deserves care because the existing comment warns that the pairs up to BeDayGiacMac declare _T first and later ones declare _P first. Each new method that reads one side therefore names its side and reads the property of the same name. The difference is absolute, so it does not matter which side is passed first, and a caller who wants to know which side is higher can compare the two readings. Subtracting nullable decimals already yields null when either side is null, so the helper only has to take the absolute value when there is one.

For parsing, I turn a comma into a point and use the invariant culture, allowing only surrounding white space and a decimal point. Thousands separators are deliberately not accepted. As a result "1.234,5" becomes "1.234.5", fails to parse and gives null, which is better than a guess. The cost is that "1.234" reads as 1.234 even if someone meant a grouped figure; the comment on the helper says that either character is a decimal separator, so the rule is stated where it applies.

No sign is accepted either, so "-5" gives null; a negative value makes no sense to me for these measurements. Text with a unit, such as "17 mmHg", and a range such as "15-17" also give null. I considered taking the leading digits, but that would turn a range into its lower end without telling anyone. Returning null sends the caller back to the original string, which is still there in full.

The properties have public setters, so one can hold null as well as "". Calling Replace on null would throw, which is why the helper checks for null or white space first. A figure too large for decimal makes TryParse return false and so also becomes null. No text a user types can raise an exception here. Decimal also keeps 17.5 less 16.0 at exactly 1.5, without binary rounding.

Several comments have to move with the code. The header says the class holds data only and does no parsing, which would stop being true, and the notes on NhanAp and ChieuDaiTrucNhanCau tell the reader to parse for themselves. I correct those and extend the K1 and K2 note, while keeping the point that the values themselves are plain strings. The control that creates this sheet with an empty constructor needs no change, because the defaults stay "".

Tests should pin down the reading through the public methods: "17,5" and "17.5" give the same value, " 17 " gives 17, and "", null, "15-17", "-5" and "1.234,5" give null. The gap should be 1.5 for the first example in either direction and null when one side is blank. One case per pair with different values on _T and _P would catch a crossed side, and running the separator cases under a comma culture and a point culture would show that the machine's setting has no influence. A last check is that the strings are unchanged after the readings.

@@ -1,10 +1,12 @@
 /*
- * Holds one sheet of paired measurements as data only on a [Serializable] BaseModel, linked by its
+ * Holds one sheet of paired measurements on a [Serializable] BaseModel, linked by its
  * own key and three parent ids. Every value is a string that starts as "", with a _T field and a
- * _P field for each item. The class keeps the text exactly as given and does no parsing or
- * checking.
+ * _P field for each item. The class keeps the text exactly as given and does no checking when a
+ * value is set. Five of the pairs can also be read as numbers through Get methods, which parse
+ * the text on each call and change nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Norralia.Model
 {
@@ -25,8 +27,9 @@
         public string Mat_BenhChuyenKhoa { get; set; } = "";
         /// <summary>
         /// Because measurements are strings, values such as NhanAp_T and NhanAp_P keep whatever
-        /// text was typed. Comparing them or computing with them needs parsing and a plan for the
-        /// empty default, for example when one side is filled and the other is "".
+        /// text was typed. To compare or compute, use the Get methods of NhanAp, BeDayGiacMac, K1,
+        /// K2 and ChieuDaiTrucNhanCau. The other pairs, such as Skiascopy, have no numeric reading
+        /// and still need parsing and a plan for the empty default.
         /// </summary>
         public string Skiascopy_T { get; set; } = "";
         public string Skiascopy_P { get; set; } = "";
@@ -34,6 +37,16 @@
         public string NhanAp_P { get; set; } = "";
         public string BeDayGiacMac_T { get; set; } = "";
         public string BeDayGiacMac_P { get; set; } = "";
+        /// <summary>
+        /// NhanAp and BeDayGiacMac as numbers. Text that is not one plain number, including the
+        /// empty default, gives null. A difference is null unless both sides can be read.
+        /// </summary>
+        public decimal? GetNhanAp_T() { return ReadNumber(NhanAp_T); }
+        public decimal? GetNhanAp_P() { return ReadNumber(NhanAp_P); }
+        public decimal? GetNhanAp_Difference() { return ReadDifference(NhanAp_T, NhanAp_P); }
+        public decimal? GetBeDayGiacMac_T() { return ReadNumber(BeDayGiacMac_T); }
+        public decimal? GetBeDayGiacMac_P() { return ReadNumber(BeDayGiacMac_P); }
+        public decimal? GetBeDayGiacMac_Difference() { return ReadDifference(BeDayGiacMac_T, BeDayGiacMac_P); }
         /// <summary>
         /// Up to BeDayGiacMac each pair declares _T before _P, and from DuongKinhDongTu onward _P
         /// comes first. Code that matches fields by declaration position instead of by name would
@@ -43,12 +56,21 @@
         public string DuongKinhDongTu_T { get; set; } = "";
         /// <summary>
         /// K1_ and K2_ follow the same _P then _T order as the pairs around them. Like every other
-        /// value here, they are plain strings.
+        /// value here, they are plain strings. The Get methods after them read them as numbers.
         /// </summary>
         public string K1_P { get; set; } = "";
         public string K1_T { get; set; } = "";
         public string K2_P { get; set; } = "";
         public string K2_T { get; set; } = "";
+        /// <summary>
+        /// K1 and K2 as numbers, with null for text that cannot be read, as for NhanAp.
+        /// </summary>
+        public decimal? GetK1_P() { return ReadNumber(K1_P); }
+        public decimal? GetK1_T() { return ReadNumber(K1_T); }
+        public decimal? GetK1_Difference() { return ReadDifference(K1_P, K1_T); }
+        public decimal? GetK2_P() { return ReadNumber(K2_P); }
+        public decimal? GetK2_T() { return ReadNumber(K2_T); }
+        public decimal? GetK2_Difference() { return ReadDifference(K2_P, K2_T); }
         public string ThiTruongVaoVien_P { get; set; } = "";
         public string ThiTruongVaoVien_T { get; set; } = "";
         public string LeDao_P { get; set; } = "";
@@ -90,10 +112,37 @@
         public string ThiLucKinhLo_P { get; set; } = "";
         public string ThiLucKinhLo_T { get; set; } = "";
         /// <summary>
-        /// ChieuDaiTrucNhanCau is the last pair. It is stored as text like the rest, so any numeric
-        /// use has to parse it first.
+        /// ChieuDaiTrucNhanCau is the last pair. It is stored as text like the rest, and the Get
+        /// methods after it read it as a number.
         /// </summary>
         public string ChieuDaiTrucNhanCau_P { get; set; } = "";
         public string ChieuDaiTrucNhanCau_T { get; set; } = "";
+        public decimal? GetChieuDaiTrucNhanCau_P() { return ReadNumber(ChieuDaiTrucNhanCau_P); }
+        public decimal? GetChieuDaiTrucNhanCau_T() { return ReadNumber(ChieuDaiTrucNhanCau_T); }
+        public decimal? GetChieuDaiTrucNhanCau_Difference() { return ReadDifference(ChieuDaiTrucNhanCau_P, ChieuDaiTrucNhanCau_T); }
+
+        /// <summary>
+        /// Reads one plain number. A comma and a point are both decimal separators, whatever the
+        /// culture of the machine. Signs, units, ranges and grouped digits give null.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Absolute gap between two sides, or null when either side cannot be read.
+        /// </summary>
+        private static decimal? ReadDifference(string first, string second)
+        {
+            decimal? gap = ReadNumber(first) - ReadNumber(second);
+            return gap.HasValue ? Math.Abs(gap.Value) : (decimal?)null;
+        }
     }
 }
